The UI builders assume one fixed screen everywhere. The root scale is tied to a 768-pixel height, and the main screen mask is sized 1366 by 768 by hand. The app shelf sits at -340, a number that only means "44 pixels above the bottom edge" on that one screen. Levels can't be laid out for another resolution or aspect ratio, and widgets can't be pinned to a screen edge or corner. The host should take a reference screen size, defaulting to today's 1366 by 768, and let layout code place objects relative to the screen's edges and corners. With the default size, every level should come out exactly as it does now.

Today the UI unit is fixed by a single constant, UiScale, equal to 2f / 768f. UiRoot and BuildScreenRoot both multiply Vector3.one by it. The UI camera built by UiCamera has an orthographicSize of 1, so 384 root pixels map to one world unit and the camera sees exactly a 768-pixel-high screen. That half of the design holds together. The other half doesn't. The width of the screen appears only as the literal 1366 in the size of the "Main Screen Mask". The app shelf is placed at y = -340, which is 384 - 44, the bottom edge plus a 44-pixel margin, written out as a raw number. Nothing ties these three figures together, so the screen size can't be changed in one place.

The need is a single reference screen, width and height, that the scale, the mask and any edge-relative placement all read. The default has to stay 1366 by 768 so that every level built through these helpers keeps its current geometry. Callers call UiRoot, Button, Sprite, Label, TouchSprite, UiObject and Prefab with fixed pixel coordinates, and none of those signatures change.

I keep the size in two private static fields, sScreenWidth and sScreenHeight, initialised to 1366 and 768, with read-only ScreenWidth and ScreenHeight properties and a SetScreenSize method. A setter method rather than public settable fields lets me reject a zero or negative size before it reaches a division. I throw ArgumentOutOfRangeException naming the offending parameter, and System is already imported. UiScale becomes a private property computing 2f / sScreenHeight. It keeps its name, so the two existing uses in UiRoot and BuildScreenRoot read the same.

I considered scaling the camera instead, setting orthographicSize from the height and leaving the root scale alone. That would move the world-unit meaning of every UI root and of everything built under them, including prefabs cloned at runtime. Deriving the scale from the height keeps the camera's orthographicSize at 1 for any reference height, because half the height always maps to one unit. So UiCamera needs only its comment corrected, to say why 1 is right, and no change in behaviour.

For placement I add a nested UiAnchor enum with the centre, the four edges and the four corners. AnchorPoint turns an anchor and a signed pixel offset into a local position. It starts from the anchor's point on the reference screen, plus or minus half the width and height, and adds the offset. Anchor applies that to a GameObject's localPosition and returns the object, so it can wrap a builder call as in Anchor(Sprite(...).gameObject, UiAnchor.Bottom, 0f, 44f). I made the offset additive, in the direction of the axes, rather than measured inward from the edge. That keeps it consistent with the pX and pY the other builders take, and it matches how NGUI's own anchors treat pixel offsets.

I take only a GameObject rather than a generic component overload. Every builder here already hands out either a GameObject or a component whose gameObject is one call away. Overloading a generic Component form against a GameObject form would also lean on constraint-aware overload resolution that older compilers lack.

Anchoring is only meaningful for objects directly under a UI root. A UI root sits at the origin, its unit is one reference pixel, and its centre is the screen's centre. Under a nested panel the position would be relative to that panel, not the screen. I state this in the summary rather than walking up parents, because the root scale is the only thing that makes "screen pixel" meaningful and the helpers never build nested scaled roots.

BuildScreenRoot then uses these pieces. The mask is sized ScreenWidth by ScreenHeight instead of 1366 by 768. The app shelf is built at the origin and anchored to the bottom with a 44-pixel offset. With the defaults the shelf still lands at (0, -340): half of 768 is 384, and -384 + 44 = -340. The mask is still 1366 by 768, and the root scale is still 2/768, about 0.0026. So the main controller comes out identical. The class summary and the BuildScreenRoot summary both name the 768-pixel screen or the mask's coverage, and I rewrite them to speak of the reference screen so they stay true.

Two examples show the difference. Under the present lines there is no way to build for a 1280 by 720 screen. The scale stays 2/768, the mask stays 1366 wide, and the shelf stays at -340, which on a 720-high screen is 24 pixels closer to the bottom than intended. With SetScreenSize(1280, 720) called before the levels are built, the scale becomes 2/720. The camera still spans the full height with orthographicSize 1. The mask is 1280 by 720, and the shelf sits at -360 + 44 = -316, keeping its 44-pixel margin. A narrower 1024 by 768 screen keeps the scale and the shelf position and only shrinks the mask to 1024 wide.

There are edge cases. The size is read at build time, so calling SetScreenSize after levels are registered won't rescale roots or masks that already exist. The method's summary says it must come before the levels are built. Odd dimensions give half-pixel anchor points, such as 683.5 for a width of 1367. That is harmless because positions are floats, while the mask's int dimensions take the values unchanged. The other levels' fixed coordinates, such as the next button at (460, 330) or the confirm button at (400, -300), keep meaning root pixels from the centre. They stay correct for the default screen and can be moved onto Anchor later, one level at a time.

A test should pin down several things. It should check that with the default size the screen root's mask is 1366 by 768, the app shelf's localPosition is (0, -340, 0), and UiRoot's localScale is 2/768 on each axis. It should check that AnchorPoint for each of the nine anchors with a zero offset returns the expected corner or edge midpoint of a 1366 by 768 screen, for example (-683, 384) for TopLeft and (683, -384) for BottomRight, and that an offset is simply added. Finally, it should check that SetScreenSize rejects zero and negative sizes, and that after SetScreenSize(1280, 720) the scale is 2/720 and the shelf lands at -316. It should restore the default afterwards, since the size is static state shared by every level.

@@ -4,14 +4,36 @@
 namespace GameHost
 {
     /// <summary>
-    /// NGUI's UI as the editor lays it out: a UI root at the origin whose unit is a pixel of the 768-pixel-high
-    /// screen, widgets on the UI layer drawn (and touched) through the screen UI root's camera, buttons with box
+    /// NGUI's UI as the editor lays it out: a UI root at the origin whose unit is a pixel of the reference screen
+    /// (1366 by 768 unless set otherwise, its centre at the root's origin), widgets on the UI layer drawn (and
+    /// touched) through the screen UI root's camera, buttons with box
     /// colliders the UI camera hits; the topmost widget is the one of highest depth.
     /// </summary>
     public static partial class Levels
     {
         public const int UiLayer = 5;
-        private const float UiScale = 2f / 768f;
+        private static int sScreenWidth = 1366;
+        private static int sScreenHeight = 768;
+
+        /// <summary>The reference screen's width, in UI root pixels.</summary>
+        public static int ScreenWidth { get { return sScreenWidth; } }
+
+        /// <summary>The reference screen's height, in UI root pixels.</summary>
+        public static int ScreenHeight { get { return sScreenHeight; } }
+
+        /// <summary>Sets the reference screen the UI is laid out on; call it before the levels are built.</summary>
+        public static void SetScreenSize(int pWidth, int pHeight)
+        {
+            if (pWidth <= 0 || pHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(pWidth <= 0 ? "pWidth" : "pHeight");
+            }
+            sScreenWidth = pWidth;
+            sScreenHeight = pHeight;
+        }
+
+        /// <summary>A UI root's scale: half the reference screen's height is one world unit.</summary>
+        private static float UiScale { get { return 2f / sScreenHeight; } }
 
         public static GameObject UiRoot(string pName)
         {
@@ -28,6 +50,43 @@
             tObject.transform.SetParent(pParent, false);
             tObject.transform.localPosition = new Vector3(pX, pY, 0f);
             return tObject;
+        }
+
+        /// <summary>The points of the reference screen an object can be placed against.</summary>
+        public enum UiAnchor { Center, Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight }
+
+        /// <summary>
+        /// The local position, under a UI root, of the anchor's point on the reference screen moved by the offset
+        /// (in root pixels, added along the axes).
+        /// </summary>
+        public static Vector3 AnchorPoint(UiAnchor pAnchor, float pX, float pY)
+        {
+            float tHalfWidth = sScreenWidth / 2f;
+            float tHalfHeight = sScreenHeight / 2f;
+            float tX = 0f;
+            float tY = 0f;
+            switch (pAnchor)
+            {
+                case UiAnchor.Top: tY = tHalfHeight; break;
+                case UiAnchor.Bottom: tY = -tHalfHeight; break;
+                case UiAnchor.Left: tX = -tHalfWidth; break;
+                case UiAnchor.Right: tX = tHalfWidth; break;
+                case UiAnchor.TopLeft: tX = -tHalfWidth; tY = tHalfHeight; break;
+                case UiAnchor.TopRight: tX = tHalfWidth; tY = tHalfHeight; break;
+                case UiAnchor.BottomLeft: tX = -tHalfWidth; tY = -tHalfHeight; break;
+                case UiAnchor.BottomRight: tX = tHalfWidth; tY = -tHalfHeight; break;
+            }
+            return new Vector3(tX + pX, tY + pY, 0f);
+        }
+
+        /// <summary>
+        /// Places an object lying directly under a UI root against a screen edge or corner; deeper objects would be
+        /// placed relative to their own parent instead.
+        /// </summary>
+        public static GameObject Anchor(GameObject pObject, UiAnchor pAnchor, float pX, float pY)
+        {
+            pObject.transform.localPosition = AnchorPoint(pAnchor, pX, pY);
+            return pObject;
         }
 
         public static T Widget<T>(Transform pParent, string pName, float pX, float pY, int pWidth, int pHeight, int pDepth) where T : UIWidget
@@ -79,6 +138,7 @@
         {
             Camera tCamera = pObject.AddComponent<Camera>();
             tCamera.orthographic = true;
+            // A UI root maps half the reference screen's height to one unit, so this spans the screen at any height.
             tCamera.orthographicSize = 1f;
             tCamera.nearClipPlane = -10f;
             tCamera.farClipPlane = 10f;
@@ -86,7 +146,10 @@
             return tCamera;
         }
 
-        /// <summary>The main controller's screen UI root: the UI camera, the screen mask and the app shelf.</summary>
+        /// <summary>
+        /// The main controller's screen UI root: the UI camera, the screen mask over the whole reference screen and
+        /// the app shelf held 44 pixels above its bottom edge.
+        /// </summary>
         private static void BuildScreenRoot(Transform pParent)
         {
             GameObject tRoot = UiObject(pParent, "Screen UI Root", 0f, 0f);
@@ -95,11 +158,11 @@
             tCamera.depth = 1f;
             tCamera.clearFlags = CameraClearFlags.Depth;
             tRoot.AddComponent<UICamera>().eventReceiverMask = 1 << UiLayer;
-            GameObject tMask = TouchSprite(tRoot.transform, "Main Screen Mask", "screen_mask", 0f, 0f, 1366, 768, 50);
+            GameObject tMask = TouchSprite(tRoot.transform, "Main Screen Mask", "screen_mask", 0f, 0f, ScreenWidth, ScreenHeight, 50);
             tMask.GetComponent<UISprite>().color = Color.clear;
             tMask.collider.enabled = false;
             tMask.AddComponent<GameScreenMask>();
-            Sprite(tRoot.transform, "App Shelf", "app_shelf", 0f, -340f, 400, 80, 40);
+            Anchor(Sprite(tRoot.transform, "App Shelf", "app_shelf", 0f, 0f, 400, 80, 40).gameObject, UiAnchor.Bottom, 0f, 44f);
         }
     }
 }
